WithFormats is meant to swap chosen L text fields for "{0}|" during one check and then leave L exactly as it was. It does not always manage that. If a key is misspelt, the helper crashes partway through and leaves the keys before it swapped, so later tests silently see "{0}|". It also writes each key's own name back instead of the value the field held before. A key listed twice only comes out right by accident. The helper should fail clearly on an unknown key and always restore the earlier values, and the tests should check that it does.

WithFormats has two phases today. A foreach looks up each key with typeof(L).GetField(k) and immediately calls SetValue(null, "{0}|"). Only after that loop does it enter the try whose finally puts things back. The finally walks the keys again and writes k, the key's own name, into each field. The header comment and the comment on the finally both promise that later tests still get the plain names they expect. The code keeps that promise only while nothing goes wrong before the try.

The first real gap is that the swapping happens outside the try. Suppose a test passes "CALC_TALENT_CRAZY_GROWTH_1" and then a misspelt second key. GetField returns null for the misspelt one, and SetValue on null throws a NullReferenceException. The first field has already been set to "{0}|", and the finally never runs because the try was never entered. Every later test that reads that field gets "{0}|" in place of its name. The failures would then appear far from the typo that caused them, and the error itself only says that something was null.

The second gap is what gets written back. The finally assumes each field held its own name before the swap. That is true of the fields as the header describes them, but the helper has no business relying on it. Whatever the field held should go back. Writing k is also the only reason duplicates work today. With a saved-value approach and a naive restore order, a key listed twice would capture "{0}|" as its "original" on the second pass, so the restore order matters.

The fix needs three things. First, resolve every key to its FieldInfo before touching anything, and throw an ArgumentException that names the missing key. A typo then fails with a readable message and changes no state. Second, move the swapping into the try, reading each field's current value into a saved array just before overwriting it, and count how many were actually swapped. Third, have the finally restore only the swapped fields, in reverse order, from their saved values. With reverse order, a duplicate key ends on its first saved value, which is the real original.

I considered keeping the lookup inside the swap loop and simply widening the try around it. That would restore the fields swapped before the typo. But the exception would still be a NullReferenceException with no key name in it, and doing the lookups up front is simpler to reason about. I also considered Assert.NotNull for the missing field. But WithFormats is a helper, not a check, and an ArgumentException naming the parameter reads better and is easy to catch in a test. FieldInfo is already reachable through the existing System.Reflection import, so nothing new needs importing.

Here is an example. Take WithFormats(() => { }, "CALC_INVITE_REWARD_2", "CALC_INVITE_REWARD_MISSING"). Today the first field becomes "{0}|", the second lookup yields null, and a NullReferenceException escapes with CALC_INVITE_REWARD_2 still reading "{0}|". Afterwards the Invite test's desc would come out as "CALC_INVITE_REWARD_1{0}|CALC_INVITE_REWARD_3" or similar. With the new lines, the lookup of the second key throws an ArgumentException whose message names CALC_INVITE_REWARD_MISSING before any SetValue call, and CALC_INVITE_REWARD_2 still reads its own name.

A second example is a key listed twice, "CALC_INVITE_REWARD_3", "CALC_INVITE_REWARD_3". The new loop saves the name, writes "{0}|", then saves "{0}|" and writes "{0}|" again. The reverse restore writes "{0}|" back first and then the name, so the field ends as "CALC_INVITE_REWARD_3". A forward restore would have left "{0}|" behind.

The comments must change with the code. The header currently says the helper "puts the names back", and the comment on the finally says it puts each key's own name back. Both should say it restores what each field held. The comment about SetValue with a null target still holds and moves next to the swap.

For tests, I want to pin down each behaviour directly. A small Text helper reads a field of L by name, so the checks can compare the current value. A new fact covers three cases. An action that throws InvalidOperationException inside WithFormats still leaves CALC_INVITE_REWARD_1 back at its name, and the same check confirms the field read "{0}|" inside the action. An unknown key throws ArgumentException and leaves the valid key before it untouched. A duplicated key ends at its name. The existing Talents and InstrumentExchangeText tests also gain a check after their WithFormats calls that the swapped field reads its name again. That way the helper's promise is verified where it is actually relied on, not only in the dedicated test.

Nothing the helper returns or the formulas compute changes. Every existing call passes valid, distinct keys, so they swap and restore exactly as before. The only visible differences are the exception type for an unknown key and that restoration no longer depends on the fields holding their own names.

@@ -2,7 +2,7 @@
  * Runs named ScriptM formulas on chosen arguments and compares their results, read as LPC values,
  * ints or strings, with expected values. Text comes out as the names of its L keys, because the L
  * fields these tests read hold their own names. WithFormats swaps chosen fields for "{0}|" during
- * one test so the formatted argument shows, then puts the names back. Tests whose results depend
+ * one test so the formatted argument shows, then puts back what each field held. Tests whose results depend
  * on the player set the current user's level first.
  */
 using System;
@@ -32,17 +32,35 @@
     // Makes the named L format strings show their argument, which the key names alone do not.
     static void WithFormats(Action test, params string[] keys)
     {
-        // GetField finds a public static field of L by name, and SetValue with a null target
-        // writes that static value, so every caller sees "{0}|" until it is restored.
-        foreach (string k in keys)
-            typeof(L).GetField(k).SetValue(null, "{0}|");
-        // The finally puts each key's own name back even when the assertion throws, so later tests
-        // still get the plain names they expect.
-        try { test(); }
+        // GetField finds a public static field of L by name. Every key is looked up before anything
+        // is swapped, so a misspelt name fails with its own name and leaves every L field as it was.
+        FieldInfo[] fields = new FieldInfo[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            fields[i] = typeof(L).GetField(keys[i]);
+            if (fields[i] == null)
+                throw new ArgumentException("L has no public static field " + keys[i], "keys");
+        }
+        // Each value is kept just before its swap. SetValue with a null target writes that static
+        // value, so every caller sees "{0}|" until it is restored.
+        object[] saved = new object[fields.Length];
+        int swapped = 0;
+        try
+        {
+            for (; swapped < fields.Length; swapped++)
+            {
+                saved[swapped] = fields[swapped].GetValue(null);
+                fields[swapped].SetValue(null, "{0}|");
+            }
+            test();
+        }
         finally
         {
-            foreach (string k in keys)
-                typeof(L).GetField(k).SetValue(null, k);
+            // The finally puts back what each swapped field held, even when the assertion throws,
+            // so later tests still get the plain names they expect. Going in reverse lets a key
+            // listed twice end on its first saved value rather than on "{0}|".
+            for (int i = swapped - 1; i >= 0; i--)
+                fields[i].SetValue(null, saved[i]);
         }
     }
 
@@ -56,6 +74,14 @@
         foreach (LPCValue e in list.AsArray.Values)
             s.Add(e.AsMapping["level"].AsInt.ToString());
         return string.Join(",", s);
+    }
+
+    /// <summary>
+    /// Reads the current text of the named L field, so tests can check that WithFormats put it back.
+    /// </summary>
+    static string Text(string key)
+    {
+        return (string)typeof(L).GetField(key).GetValue(null);
     }
 
     [Fact]
@@ -117,6 +143,9 @@
             Assert.Equal("3|16|15|", ScriptM.Formula<string>("CALC_TALENT_CRAZY_GROWTH", 3));
         }, "CALC_TALENT_SOUL_COLLECTION_1", "CALC_TALENT_CEREMONY_PRESIDE_1",
             "CALC_TALENT_CRAZY_GROWTH_1", "CALC_TALENT_CRAZY_GROWTH_2", "CALC_TALENT_CRAZY_GROWTH_3");
+        // Every swapped field holds its own name again once the block is over.
+        Assert.Equal("CALC_TALENT_SOUL_COLLECTION_1", Text("CALC_TALENT_SOUL_COLLECTION_1"));
+        Assert.Equal("CALC_TALENT_CRAZY_GROWTH_3", Text("CALC_TALENT_CRAZY_GROWTH_3"));
         Assert.Equal(60, ScriptM.Formula<int>("CALC_TALENT_SKILL_MAX_LEVEL", 10));
         // The upgrade request for levels 9, 10 and 119 is checked, and level 120 gives 0.
         Assert.Equal(new[] { 3000, 5000, 300000, 0 }, Array.ConvertAll(new[] { 9, 10, 119, 120 }, n => ScriptM.Formula<int>("CALC_TALENT_UPGRADE_REQUEST", n)));
@@ -207,9 +236,28 @@
         // Exchange off greys the prefixed lines and passes the notice to the title.
         WithFormats(() => Assert.Equal("[8e8e8e]CALC_INS_EXCHANGE_DESC_293|\nCALC_INS_EXCHANGE_DESC_370\nCALC_INS_EXCHANGE_DESC_371\n[8e8e8e]CALC_INS_EXCHANGE_DESC_372",
             ScriptM.Formula<string>("CALC_INS_EXCHANGE_DESC", 69, "[ff0000]", false)), "CALC_INS_EXCHANGE_DESC_369");
+        Assert.Equal("CALC_INS_EXCHANGE_DESC_369", Text("CALC_INS_EXCHANGE_DESC_369"));
         // Id 33 yields no text at all.
         Assert.Equal("", ScriptM.Formula<string>("CALC_INS_EXCHANGE_DESC", 33, "[ff0000]", true));
         // Id 14 has its own title, before its body lines 138 to 148.
         Assert.StartsWith("[ff0000]CALC_INS_EXCHANGE_DESC_137\n", ScriptM.Formula<string>("CALC_INS_EXCHANGE_DESC", 14, "[ff0000]", true));
     }
+
+    [Fact]
+    public void WithFormatsRestoresFields()
+    {
+        // A throwing action still leaves the swapped field back at its own name.
+        Assert.Throws<InvalidOperationException>(() => WithFormats(() =>
+        {
+            Assert.Equal("{0}|", Text("CALC_INVITE_REWARD_1"));
+            throw new InvalidOperationException();
+        }, "CALC_INVITE_REWARD_1"));
+        Assert.Equal("CALC_INVITE_REWARD_1", Text("CALC_INVITE_REWARD_1"));
+        // A misspelt key fails before any swap, so the valid key listed ahead of it keeps its name.
+        Assert.Throws<ArgumentException>(() => WithFormats(() => { }, "CALC_INVITE_REWARD_2", "CALC_INVITE_REWARD_MISSING"));
+        Assert.Equal("CALC_INVITE_REWARD_2", Text("CALC_INVITE_REWARD_2"));
+        // A key listed twice ends at its name, not at "{0}|".
+        WithFormats(() => { }, "CALC_INVITE_REWARD_3", "CALC_INVITE_REWARD_3");
+        Assert.Equal("CALC_INVITE_REWARD_3", Text("CALC_INVITE_REWARD_3"));
+    }
 }
